The replies for the LoadFirstSection and LoadNextSection requests are plain data bags. Nothing checks that the bytes in SectionData match the declared SectionSize, that later sections carry the same FileID as the first one, or that the received total adds up to FileSize. Every caller has to stitch the file together by hand and compare IsAnotherSection with 1, so a short or mismatched section is written into the file without any error. Section consistency checks belong with these replies. There should also be a reusable way to assemble a validated file into a FileResponse, so a corrupt transfer fails loudly instead of yielding a wrong file.

A file transfer reply comes in two shapes. LoadFirstSectionInfo carries FileID, the full FileSize, the SectionSize of the current piece, an IsAnotherSection byte and the SectionData array. LoadNextSectionInfo carries the same fields except FileSize. Neither class has any behaviour. The only thing downstream of them is FileResponse, which keeps a Stream by reference and, by its own comment, neither reads, rewinds nor disposes it.

The consumer I know of writes each SectionData straight into a writer and loops while IsAnotherSection equals 1. Three independent facts on the wire are taken on trust. The array length may differ from SectionSize. A next section could belong to a different FileID. The sum of the sections may not reach, or may overshoot, FileSize. With the data as it stands, none of these can be detected unless every caller repeats the same bookkeeping.

Take a concrete transfer. The first reply has FileID 7, FileSize 10, SectionSize 4, four data bytes and IsAnotherSection 1. The next reply has FileID 7, SectionSize 6, but only five data bytes and IsAnotherSection 0. The present approach writes 4 and then 5 bytes and produces a 9-byte file with no complaint. With the new lines, the next section fails the size check and an InvalidDataException is raised before anything of it is written. If the same next reply carried six bytes, the assembler would write them, Received would become 10, which equals FileSize, and IsComplete would turn true.

The consistency rule for a single section is shared by both reply classes, so I put it in one small internal static helper, FileSectionCheck.IsDataSizeConsistent. A null array is accepted only when the declared size is 0, which covers an empty trailing section. Otherwise the array length must equal SectionSize exactly. Keeping it internal avoids widening the public surface of the translator assembly for what is an implementation detail.

On the reply classes themselves I add two members. HasAnotherSection is a read-only bool defined as IsAnotherSection == 1. That is deliberately the same comparison the existing loop uses, so a stray value such as 2 is treated as "no more sections" both ways and nothing changes in meaning. IsConsistent wraps the helper. On the first section it also requires SectionSize not to exceed FileSize, since that reply is the only one that knows the file size. The raw fields stay public and untouched, because ProtocolBlockFactory fills them directly, including the inherited RequestID.

The bigger piece is a FileSectionAssembler that owns the cross-section bookkeeping. I considered putting the accumulation into FileResponse itself, since that is where the result ends up. FileResponse, however, is documented as a passive holder whose stream is set once and never touched, and callers already construct it from a ready stream. Turning it into a stateful builder would contradict that comment and change what existing code gets. A separate class that ends by handing back a FileResponse keeps that contract intact.

The assembler takes the target stream in its constructor. It rejects null and a non-writable stream up front, and it remembers the starting position when the stream is seekable. AddFirst may be called once. It checks IsConsistent, records FileID and FileSize, and writes the data. AddNext requires a prior first section, refuses to run after completion, compares FileID, checks the data size, and writes. Both routes share one private Write step. It refuses a section that would push the total past FileSize, which I compute in ulong so that a large uint SectionSize cannot wrap. It writes the bytes and advances Received. When the section says nothing follows, it demands that Received equals FileSize before marking the transfer complete.

For the second example, the first reply declares FileSize 10 and SectionSize 4, and the next declares SectionSize 8 with eight bytes. Received would be 4 + 8 = 12, which is greater than 10, so the overshoot check throws and the eight bytes are never written. For a truncated transfer, the next reply declares SectionSize 3 with three bytes and IsAnotherSection 0. The bytes are written and Received becomes 7, but since 7 is not 10 the end-of-file check throws. The stream then holds seven bytes of a failed transfer. I document that partially written data stays in the target on error, because the assembler does not own the stream and must not truncate or dispose it.

ToFileResponse is allowed only once the transfer is complete. If the stream can seek, it moves the position back to the recorded start before wrapping the stream, so a reader of FileResponse.Data starts at the file's first byte rather than at its end. For a non-seekable stream the position is left alone, which is all that is possible. I record the start position instead of seeking to zero, so that an assembler writing into the middle of a larger stream rewinds only to its own beginning.

For exceptions I use what is already in scope. ArgumentNullException and ArgumentException come from System. InvalidOperationException signals calls in the wrong order, such as a second first section, a next section before any first one, a next section after the last, or a response requested too early. InvalidDataException from System.IO signals wire data that contradicts itself. Both namespaces are already imported, so no new using is needed. The localized Strings resource holds display texts for replies, and I would rather not invent resource keys that may not exist. The exception messages are therefore plain literals.

Nothing existing changes behaviour. The current manual loop keeps compiling and reading the same fields with the same values. ProtocolBlockFactory still instantiates the reply classes with their parameterless constructors. FileResponse keeps its single constructor and its get-only Data. The new members are purely additive, and switching the existing consumer over to the assembler can happen separately.

A test should pin down several cases. A two-section transfer of 4 and 6 bytes into a 10-byte file yields exactly those ten bytes and a FileResponse whose stream position is back at the start. A next section whose array is one byte shorter than SectionSize throws InvalidDataException and writes nothing of that section. A mismatched FileID throws. A first section whose SectionSize exceeds FileSize is rejected by IsConsistent. An overshooting next section throws before writing. A last section leaving Received below FileSize throws. Calling AddNext before AddFirst, calling AddFirst twice, and calling ToFileResponse early all throw InvalidOperationException. A zero-byte file sent as a single first section with SectionSize 0, null data and IsAnotherSection 0 completes successfully.

I also want a check that HasAnotherSection is false for IsAnotherSection values 0 and 2 and true only for 1. That locks in agreement with the comparison the existing loop already makes.

@@ -203,6 +203,27 @@
 	#endregion
 
 	/// <summary>
+	/// Проверки согласованности разделов пересылаемого файла
+	/// </summary>
+	internal static class FileSectionCheck
+	{
+		/// <summary>
+		/// Проверяет, что объём данных раздела совпадает с заявленным размером
+		/// </summary>
+		/// <param name="sectionSize">Заявленный размер данных раздела</param>
+		/// <param name="sectionData">Данные раздела</param>
+		/// <returns>Истина, если длина данных равна заявленной (пустой раздел может не содержать массива)</returns>
+		public static bool IsDataSizeConsistent(uint sectionSize, byte[] sectionData)
+		{
+			if (sectionData == null)
+			{
+				return sectionSize == 0;
+			}
+			return (uint)sectionData.Length == sectionSize;
+		}
+	}
+
+	/// <summary>
 	/// Ответ с информацией о первом разделе, пересылаемой по запросу LoadFirstSection
 	/// </summary>
 	public class LoadFirstSectionInfo: AckResponse
@@ -231,6 +252,24 @@
 		/// Данные раздела файла
 		/// </summary>
 		public byte[] SectionData;
+
+		/// <summary>
+		/// Признак того, что за этим разделом следуют другие (IsAnotherSection равен 1)
+		/// </summary>
+		public bool HasAnotherSection
+		{
+			get { return this.IsAnotherSection == 1; }
+		}
+
+		/// <summary>
+		/// Проверяет согласованность заголовка и данных первого раздела
+		/// </summary>
+		/// <returns>Истина, если размер данных совпадает с заявленным и не превышает размер файла</returns>
+		public bool IsConsistent()
+		{
+			return FileSectionCheck.IsDataSizeConsistent(this.SectionSize, this.SectionData)
+				&& this.SectionSize <= this.FileSize;
+		}
 	}
 
 	/// <summary>
@@ -257,6 +296,23 @@
 		/// Данные раздела файла
 		/// </summary>
 		public byte[] SectionData;
+
+		/// <summary>
+		/// Признак того, что за этим разделом следуют другие (IsAnotherSection равен 1)
+		/// </summary>
+		public bool HasAnotherSection
+		{
+			get { return this.IsAnotherSection == 1; }
+		}
+
+		/// <summary>
+		/// Проверяет согласованность заголовка и данных раздела
+		/// </summary>
+		/// <returns>Истина, если размер данных совпадает с заявленным</returns>
+		public bool IsConsistent()
+		{
+			return FileSectionCheck.IsDataSizeConsistent(this.SectionSize, this.SectionData);
+		}
 	}
 
 	/// <summary>
@@ -273,6 +329,142 @@
 			// This reply carries only the request ID, so there is nothing beyond fixed text to
 			// render.
 			return Strings.RequestNextFileSectionInfo;
+		}
+	}
+
+	/// <summary>
+	/// Сборщик файла из разделов, пересылаемых по запросам LoadFirstSection и LoadNextSection.
+	/// При ошибке уже записанные данные остаются в целевом потоке.
+	/// </summary>
+	public class FileSectionAssembler
+	{
+		private readonly Stream target;
+		private readonly long startPosition;
+		private bool started;
+		private bool complete;
+		private ushort fileID;
+		private uint fileSize;
+		private uint received;
+
+		/// <summary>
+		/// Конструктор - создание сборщика
+		/// </summary>
+		/// <param name="Target">Поток, в который записываются данные файла</param>
+		public FileSectionAssembler(Stream Target)
+		{
+			if (Target == null)
+			{
+				throw new ArgumentNullException(nameof(Target));
+			}
+			if (!Target.CanWrite)
+			{
+				throw new ArgumentException("The target stream is not writable.", nameof(Target));
+			}
+			this.target = Target;
+			this.startPosition = Target.CanSeek ? Target.Position : 0;
+		}
+
+		/// <summary>
+		/// Количество полученных байт файла
+		/// </summary>
+		public uint Received
+		{
+			get { return this.received; }
+		}
+
+		/// <summary>
+		/// Признак получения последнего раздела
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.complete; }
+		}
+
+		/// <summary>
+		/// Добавляет первый раздел файла
+		/// </summary>
+		/// <param name="Section">Ответ на запрос LoadFirstSection</param>
+		public void AddFirst(LoadFirstSectionInfo Section)
+		{
+			if (Section == null)
+			{
+				throw new ArgumentNullException(nameof(Section));
+			}
+			if (this.started)
+			{
+				throw new InvalidOperationException("The first section has already been received.");
+			}
+			if (!Section.IsConsistent())
+			{
+				throw new InvalidDataException("The first section size does not match its data or the file size.");
+			}
+			this.started = true;
+			this.fileID = Section.FileID;
+			this.fileSize = Section.FileSize;
+			this.Write(Section.SectionSize, Section.SectionData, Section.HasAnotherSection);
+		}
+
+		/// <summary>
+		/// Добавляет следующий раздел файла
+		/// </summary>
+		/// <param name="Section">Ответ на запрос LoadNextSection</param>
+		public void AddNext(LoadNextSectionInfo Section)
+		{
+			if (Section == null)
+			{
+				throw new ArgumentNullException(nameof(Section));
+			}
+			if (!this.started || this.complete)
+			{
+				throw new InvalidOperationException("A next section is not expected.");
+			}
+			if (Section.FileID != this.fileID)
+			{
+				throw new InvalidDataException("The section belongs to another file.");
+			}
+			if (!Section.IsConsistent())
+			{
+				throw new InvalidDataException("The section size does not match its data.");
+			}
+			this.Write(Section.SectionSize, Section.SectionData, Section.HasAnotherSection);
+		}
+
+		/// <summary>
+		/// Создаёт ответ с собранным файлом, возвращая поток к началу записанных данных
+		/// </summary>
+		/// <returns>Ответ с блоком пересылки файла</returns>
+		public FileResponse ToFileResponse()
+		{
+			if (!this.complete)
+			{
+				throw new InvalidOperationException("The file transfer is not complete.");
+			}
+			if (this.target.CanSeek)
+			{
+				this.target.Seek(this.startPosition, SeekOrigin.Begin);
+			}
+			return new FileResponse(this.target);
+		}
+
+		private void Write(uint sectionSize, byte[] sectionData, bool hasAnother)
+		{
+			if ((ulong)this.received + sectionSize > this.fileSize)
+			{
+				throw new InvalidDataException("The sections exceed the declared file size.");
+			}
+			if (sectionSize > 0)
+			{
+				this.target.Write(sectionData, 0, sectionData.Length);
+			}
+			this.received += sectionSize;
+			if (!hasAnother)
+			{
+				if (this.received != this.fileSize)
+				{
+					throw new InvalidDataException("The file ended before the declared file size.");
+				}
+				this.complete = true;
+			}
 		}
 	}
 
